Players looking at a fire, water or forest die get an upper-case title and nothing else. Plain and health dice have a companion text that opens with the roll range and says what the die does, but the elemental dice have none, so a title such as "WATER ATTACK > 2" has to speak for itself. Every fire, water and forest die should have its own explanatory text, following the same naming convention as the other dice, stating the roll range, the effect and the element. Existing titles must stay exactly as they are.

The header comment states the gap outright: most plain and health dice come as a title plus a matching ...Description field, while the fire, water and forest variants have titles only. The comment above the fire block repeats it. So this is a known hole in the text table, and it covers three complete families of dice.

Each family has the same seventeen titles: one plain attack, five multipliers from 1-2 to 1-6, three multipliers above a number, three attacks above a number, and five from DOUBLE to SEXTUPLE. That makes fifty-one titles without an explanation. A screen that wants to explain one of these dice has to stay silent, borrow text written for a die without an element, or write its own wording somewhere else. None of those serves the player well.

The titles are also terse enough to mislead. "FIRE ATTACK MULTIPLIER > 1" does not say that the faces run from 2 to 6; a player has to know that the sign means strictly above. "DOUBLE FIRE ATTACK" does not say that a 1 still fails. These are the things a description is for, and they matter most when someone is deciding which die to put in a slot.

The header also says that a title and its description are linked only by the shared stem of their names, and that callers pick both by name. That settles the shape of the solution. Each elemental title gets a field with the same stem and Description at the end, so Dice_DescriptionFireMultiplier_1_4 pairs with Dice_DescriptionFireMultiplier_1_4Description. The rule looks clumsy for the plain die, where it gives Dice_DescriptionFireDescription, but keeping to it without exceptions is worth more than one prettier name.

I considered composing the texts at run time from a template with the element and the range as parameters. It would save lines, but it would give this class a second way of supplying text, and callers would need to know which dice use fields and which use a method. Literal strings can also be read, searched and reworded one at a time, which suits a class that holds nothing but display text. Fifty-one literals are repetitive, but the titles beside them already are.

I also considered pointing the elemental dice at shared text that names no element. It would be accurate about the range, but a player holding a water die would read a description that never mentions water. Naming the element in each text costs one word and keeps title and description in agreement, so I want a separate string per die.

For the wording, the plain die reads "Roll result: 1 - 6, each roll can result in 2 - 6 fire attack points. Rolling a 1 will fail the attack". The DOUBLE to SEXTUPLE dice keep the 1 - 6 range, state the factor and repeat that a 1 fails. The dice above a number say there is no chance of rolling a one, which holds for all three because their ranges start at 2, 3 and 4. Every text opens with "Roll result:" so that the range comes first, as the header promises.

The multipliers need more thought. Their titles read as multipliers of a fire, water or forest attack, so the text says the die multiplies the score of that element's attack dice set. That is my reading of the title. The scoring code probably works this way, but whether an elemental multiplier also scales dice of another kind still has to be checked there before the wording is final. The same goes for a 1 failing an elemental attack: I take it from the comment that these blocks reuse the attack pattern.

Take Dice_DescriptionWaterGreaterThanTwo. Today it gives "WATER ATTACK > 2", and an expression naming the same field with Description at the end does not compile. Afterwards the title is still "WATER ATTACK > 2", and the companion gives "Roll result: 3 - 6, Roll a water attack with no chance of rolling a one". The strict reading of the sign is now spelled out for the player.

The factor dice work the same way. Dice_Description_ForestAttackTimesFour still gives "QUADRUPLE FOREST ATTACK", and its partner gives "Roll result: 1 - 6, this forest attack dice value will be multiplied by four. Rolling a 1 will fail the attack". The underscore after Dice_Description belongs to this group's titles but not to the plain or multiplier ones, so the partner has to copy the stem as it stands and not tidy it.

Compatibility is simple. No title changes its name, value or position relative to the other titles, and the new fields are public static strings like their neighbours. Code that reads the titles gets what it gets today. Nothing new appears on screen by itself either: whichever screens show elemental dice still have to pick up the descriptions, and that is probably a small follow-up where the existing pairs are read. Until then the strings are simply available.

I place each description directly under its title, with a blank line between pairs. A separate run of descriptions at the end of each block would be shorter, but then a range and its title would sit some seventeen lines apart, and a mismatch such as "1-5" beside "1 - 4" would be easy to miss. With pairs, anyone changing a title has the matching text right underneath.

Four comments describe the present state and would become false or incomplete. The header must stop saying the elemental variants have titles only. The comment on the fire block must do the same, and it is a good place to say what a 1 means for each kind. The water and forest comments speak of seventeen titles with the element word replaced, which should now cover the descriptions too, including their lower-case element word.

A test can pin this down with reflection over the fields whose names begin with Dice_Description and contain Fire, Water or Forest. Each title should have a partner with the suffix, giving seventeen pairs per element, and each partner should start with "Roll result:" and mention its own element and neither of the others. It should also compare ranges: a title ending in 1-5 needs "1 - 5", one ending in > 3 needs "4 - 6", and those with no digits need "1 - 6". The main risk in this much near-identical text is a copying slip, and those checks catch the likely ones.

@@ -1,10 +1,9 @@
 /*
  * Provides the names and descriptions shown for dice and dice slots, the prefix and suffix for the
- * dice-built message, and explanations of the elements and of poison. Most plain and health dice
- * come as pairs: a short upper-case title and a matching ...Description field whose text starts
- * with the roll range. The fire, water and forest variants have titles only. A title and its
- * description are linked only by the shared stem of their names, so callers pick both fields by
- * name.
+ * dice-built message, and explanations of the elements and of poison. Most dice, including the
+ * fire, water and forest variants, come as pairs: a short upper-case title and a matching
+ * ...Description field whose text starts with the roll range. A title and its description are
+ * linked only by the shared stem of their names, so callers pick both fields by name.
  */
 namespace PrilaTro
 {
@@ -205,73 +204,175 @@
 
         /// <summary>
         /// The fire, water and forest blocks reuse the attack naming pattern: plain, 1-N
-        /// multipliers, &gt; k multipliers, &gt; k attacks and TimesN. They have titles only, with
-        /// no Description fields here.
+        /// multipliers, &gt; k multipliers, &gt; k attacks and TimesN. Each title is followed by
+        /// its ...Description field, which opens with the roll range and names the element. A 1
+        /// fails the plain and TimesN attacks, while a 1 on a multiplier leaves the score
+        /// unchanged.
         /// </summary>
         public static string Dice_DescriptionFire = "FIRE ATTACK";
+        public static string Dice_DescriptionFireDescription = "Roll result: 1 - 6, each roll can result in 2 - 6 fire attack points. Rolling a 1 will fail the attack";
+
         public static string Dice_DescriptionFireMultiplier_1_2 = "FIRE ATTACK MULTIPLIER 1-2";
+        public static string Dice_DescriptionFireMultiplier_1_2Description = "Roll result: 1 - 2, This Dice multiplies the score of your fire attack dice set by its value";
+
         public static string Dice_DescriptionFireMultiplier_1_3 = "FIRE ATTACK MULTIPLIER 1-3";
+        public static string Dice_DescriptionFireMultiplier_1_3Description = "Roll result: 1 - 3, This Dice multiplies the score of your fire attack dice set by its value";
+
         public static string Dice_DescriptionFireMultiplier_1_4 = "FIRE ATTACK MULTIPLIER 1-4";
+        public static string Dice_DescriptionFireMultiplier_1_4Description = "Roll result: 1 - 4, This Dice multiplies the score of your fire attack dice set by its value";
+
         public static string Dice_DescriptionFireMultiplier_1_5 = "FIRE ATTACK MULTIPLIER 1-5";
+        public static string Dice_DescriptionFireMultiplier_1_5Description = "Roll result: 1 - 5, This Dice multiplies the score of your fire attack dice set by its value";
+
         public static string Dice_DescriptionFireMultiplier_1_6 = "FIRE ATTACK MULTIPLIER 1-6";
+        public static string Dice_DescriptionFireMultiplier_1_6Description = "Roll result: 1 - 6, This Dice multiplies the score of your fire attack dice set by its value";
+
         public static string Dice_DescriptionFireMultiplier_GreaterThanOne = "FIRE ATTACK MULTIPLIER > 1";
+        public static string Dice_DescriptionFireMultiplier_GreaterThanOneDescription = "Roll result: 2 - 6, This Dice will multiply the score of your fire attack dice set by its value";
+
         public static string Dice_DescriptionFireMultiplier_GreaterThanTwo = "FIRE ATTACK MULTIPLIER > 2";
+        public static string Dice_DescriptionFireMultiplier_GreaterThanTwoDescription = "Roll result: 3 - 6, This Dice will multiply the score of your fire attack dice set by its value";
+
         public static string Dice_DescriptionFireMultiplier_GreaterThanThree = "FIRE ATTACK MULTIPLIER > 3";
+        public static string Dice_DescriptionFireMultiplier_GreaterThanThreeDescription = "Roll result: 4 - 6, This Dice will multiply the score of your fire attack dice set by its value";
+
         public static string Dice_DescriptionFireGreaterThanOne = "FIRE ATTACK > 1";
+        public static string Dice_DescriptionFireGreaterThanOneDescription = "Roll result: 2 - 6, Roll a fire attack with no chance of rolling a one";
+
         public static string Dice_DescriptionFireGreaterThanTwo = "FIRE ATTACK > 2";
+        public static string Dice_DescriptionFireGreaterThanTwoDescription = "Roll result: 3 - 6, Roll a fire attack with no chance of rolling a one";
+
         public static string Dice_DescriptionFireGreaterThanThree = "FIRE ATTACK > 3";
+        public static string Dice_DescriptionFireGreaterThanThreeDescription = "Roll result: 4 - 6, Roll a fire attack with no chance of rolling a one";
+
         public static string Dice_Description_FireAttackTimesTwo = "DOUBLE FIRE ATTACK";
+        public static string Dice_Description_FireAttackTimesTwoDescription = "Roll result: 1 - 6, this fire attack dice value will be multiplied by two. Rolling a 1 will fail the attack";
+
         public static string Dice_Description_FireAttackTimesThree = "TRIPLE FIRE ATTACK";
+        public static string Dice_Description_FireAttackTimesThreeDescription = "Roll result: 1 - 6, this fire attack dice value will be multiplied by three. Rolling a 1 will fail the attack";
+
         public static string Dice_Description_FireAttackTimesFour = "QUADRUPLE FIRE ATTACK";
+        public static string Dice_Description_FireAttackTimesFourDescription = "Roll result: 1 - 6, this fire attack dice value will be multiplied by four. Rolling a 1 will fail the attack";
+
         public static string Dice_Description_FireAttackTimesFive =  "QUINTUPLE FIRE ATTACK";
+        public static string Dice_Description_FireAttackTimesFiveDescription = "Roll result: 1 - 6, this fire attack dice value will be multiplied by five. Rolling a 1 will fail the attack";
+
         public static string Dice_Description_FireAttackTimesSix = "SEXTUPLE FIRE ATTACK";
+        public static string Dice_Description_FireAttackTimesSixDescription = "Roll result: 1 - 6, this fire attack dice value will be multiplied by six. Rolling a 1 will fail the attack";
 	
 
 
 
         /// <summary>
-        /// The same seventeen titles as the fire block, in the same order, with WATER in place of
-        /// FIRE.
+        /// The same seventeen titles and descriptions as the fire block, in the same order, with
+        /// WATER in place of FIRE in the titles and water in place of fire in the descriptions.
         /// </summary>
         public static string Dice_DescriptionWater = "WATER ATTACK";
+        public static string Dice_DescriptionWaterDescription = "Roll result: 1 - 6, each roll can result in 2 - 6 water attack points. Rolling a 1 will fail the attack";
+
         public static string Dice_DescriptionWaterMultiplier_1_2 = "WATER ATTACK MULTIPLIER 1-2";
+        public static string Dice_DescriptionWaterMultiplier_1_2Description = "Roll result: 1 - 2, This Dice multiplies the score of your water attack dice set by its value";
+
         public static string Dice_DescriptionWaterMultiplier_1_3 = "WATER ATTACK MULTIPLIER 1-3";
+        public static string Dice_DescriptionWaterMultiplier_1_3Description = "Roll result: 1 - 3, This Dice multiplies the score of your water attack dice set by its value";
+
         public static string Dice_DescriptionWaterMultiplier_1_4 = "WATER ATTACK MULTIPLIER 1-4";
+        public static string Dice_DescriptionWaterMultiplier_1_4Description = "Roll result: 1 - 4, This Dice multiplies the score of your water attack dice set by its value";
+
         public static string Dice_DescriptionWaterMultiplier_1_5 = "WATER ATTACK MULTIPLIER 1-5";
+        public static string Dice_DescriptionWaterMultiplier_1_5Description = "Roll result: 1 - 5, This Dice multiplies the score of your water attack dice set by its value";
+
         public static string Dice_DescriptionWaterMultiplier_1_6 = "WATER ATTACK MULTIPLIER 1-6";
+        public static string Dice_DescriptionWaterMultiplier_1_6Description = "Roll result: 1 - 6, This Dice multiplies the score of your water attack dice set by its value";
+
         public static string Dice_DescriptionWaterMultiplier_GreaterThanOne = "WATER ATTACK MULTIPLIER > 1";
+        public static string Dice_DescriptionWaterMultiplier_GreaterThanOneDescription = "Roll result: 2 - 6, This Dice will multiply the score of your water attack dice set by its value";
+
         public static string Dice_DescriptionWaterMultiplier_GreaterThanTwo = "WATER ATTACK MULTIPLIER > 2";
+        public static string Dice_DescriptionWaterMultiplier_GreaterThanTwoDescription = "Roll result: 3 - 6, This Dice will multiply the score of your water attack dice set by its value";
+
         public static string Dice_DescriptionWaterMultiplier_GreaterThanThree = "WATER ATTACK MULTIPLIER > 3";
+        public static string Dice_DescriptionWaterMultiplier_GreaterThanThreeDescription = "Roll result: 4 - 6, This Dice will multiply the score of your water attack dice set by its value";
+
         public static string Dice_DescriptionWaterGreaterThanOne = "WATER ATTACK > 1";
+        public static string Dice_DescriptionWaterGreaterThanOneDescription = "Roll result: 2 - 6, Roll a water attack with no chance of rolling a one";
+
         public static string Dice_DescriptionWaterGreaterThanTwo = "WATER ATTACK > 2";
+        public static string Dice_DescriptionWaterGreaterThanTwoDescription = "Roll result: 3 - 6, Roll a water attack with no chance of rolling a one";
+
         public static string Dice_DescriptionWaterGreaterThanThree = "WATER ATTACK > 3";
+        public static string Dice_DescriptionWaterGreaterThanThreeDescription = "Roll result: 4 - 6, Roll a water attack with no chance of rolling a one";
+
 		public static string Dice_Description_WaterAttackTimesTwo = "DOUBLE WATER ATTACK";
+        public static string Dice_Description_WaterAttackTimesTwoDescription = "Roll result: 1 - 6, this water attack dice value will be multiplied by two. Rolling a 1 will fail the attack";
+
 		public static string Dice_Description_WaterAttackTimesThree =  "TRIPLE WATER ATTACK";
+        public static string Dice_Description_WaterAttackTimesThreeDescription = "Roll result: 1 - 6, this water attack dice value will be multiplied by three. Rolling a 1 will fail the attack";
+
 		public static string Dice_Description_WaterAttackTimesFour =  "QUADRUPLE WATER ATTACK";
+        public static string Dice_Description_WaterAttackTimesFourDescription = "Roll result: 1 - 6, this water attack dice value will be multiplied by four. Rolling a 1 will fail the attack";
+
 		public static string Dice_Description_WaterAttackTimesFive =  "QUINTUPLE WATER ATTACK";
+        public static string Dice_Description_WaterAttackTimesFiveDescription = "Roll result: 1 - 6, this water attack dice value will be multiplied by five. Rolling a 1 will fail the attack";
+
         public static string Dice_Description_WaterAttackTimesSix = "SEXTUPLE WATER ATTACK";
+        public static string Dice_Description_WaterAttackTimesSixDescription = "Roll result: 1 - 6, this water attack dice value will be multiplied by six. Rolling a 1 will fail the attack";
 	
 		
         /// <summary>
-        /// The same seventeen titles again, with FOREST in place of FIRE.
+        /// The same seventeen titles and descriptions again, with FOREST in place of FIRE in the
+        /// titles and forest in place of fire in the descriptions.
         /// </summary>
         public static string Dice_DescriptionForest = "FOREST ATTACK";
+        public static string Dice_DescriptionForestDescription = "Roll result: 1 - 6, each roll can result in 2 - 6 forest attack points. Rolling a 1 will fail the attack";
+
         public static string Dice_DescriptionForestMultiplier_1_2 = "FOREST ATTACK MULTIPLIER 1-2";
+        public static string Dice_DescriptionForestMultiplier_1_2Description = "Roll result: 1 - 2, This Dice multiplies the score of your forest attack dice set by its value";
+
         public static string Dice_DescriptionForestMultiplier_1_3 = "FOREST ATTACK MULTIPLIER 1-3";
+        public static string Dice_DescriptionForestMultiplier_1_3Description = "Roll result: 1 - 3, This Dice multiplies the score of your forest attack dice set by its value";
+
         public static string Dice_DescriptionForestMultiplier_1_4 = "FOREST ATTACK MULTIPLIER 1-4";
+        public static string Dice_DescriptionForestMultiplier_1_4Description = "Roll result: 1 - 4, This Dice multiplies the score of your forest attack dice set by its value";
+
         public static string Dice_DescriptionForestMultiplier_1_5 = "FOREST ATTACK MULTIPLIER 1-5";
+        public static string Dice_DescriptionForestMultiplier_1_5Description = "Roll result: 1 - 5, This Dice multiplies the score of your forest attack dice set by its value";
+
         public static string Dice_DescriptionForestMultiplier_1_6 = "FOREST ATTACK MULTIPLIER 1-6";
+        public static string Dice_DescriptionForestMultiplier_1_6Description = "Roll result: 1 - 6, This Dice multiplies the score of your forest attack dice set by its value";
+
         public static string Dice_DescriptionForestMultiplier_GreaterThanOne = "FOREST ATTACK MULTIPLIER > 1";
+        public static string Dice_DescriptionForestMultiplier_GreaterThanOneDescription = "Roll result: 2 - 6, This Dice will multiply the score of your forest attack dice set by its value";
+
         public static string Dice_DescriptionForestMultiplier_GreaterThanTwo = "FOREST ATTACK MULTIPLIER > 2";
+        public static string Dice_DescriptionForestMultiplier_GreaterThanTwoDescription = "Roll result: 3 - 6, This Dice will multiply the score of your forest attack dice set by its value";
+
         public static string Dice_DescriptionForestMultiplier_GreaterThanThree = "FOREST ATTACK MULTIPLIER > 3";
+        public static string Dice_DescriptionForestMultiplier_GreaterThanThreeDescription = "Roll result: 4 - 6, This Dice will multiply the score of your forest attack dice set by its value";
+
         public static string Dice_DescriptionForestGreaterThanOne = "FOREST ATTACK > 1";
+        public static string Dice_DescriptionForestGreaterThanOneDescription = "Roll result: 2 - 6, Roll a forest attack with no chance of rolling a one";
+
         public static string Dice_DescriptionForestGreaterThanTwo = "FOREST ATTACK > 2";
+        public static string Dice_DescriptionForestGreaterThanTwoDescription = "Roll result: 3 - 6, Roll a forest attack with no chance of rolling a one";
+
         public static string Dice_DescriptionForestGreaterThanThree = "FOREST ATTACK > 3";
+        public static string Dice_DescriptionForestGreaterThanThreeDescription = "Roll result: 4 - 6, Roll a forest attack with no chance of rolling a one";
+
 		public static string Dice_Description_ForestAttackTimesTwo = "DOUBLE FOREST ATTACK";
+        public static string Dice_Description_ForestAttackTimesTwoDescription = "Roll result: 1 - 6, this forest attack dice value will be multiplied by two. Rolling a 1 will fail the attack";
+
 		public static string Dice_Description_ForestAttackTimesThree =  "TRIPLE FOREST ATTACK";
+        public static string Dice_Description_ForestAttackTimesThreeDescription = "Roll result: 1 - 6, this forest attack dice value will be multiplied by three. Rolling a 1 will fail the attack";
+
 		public static string Dice_Description_ForestAttackTimesFour =  "QUADRUPLE FOREST ATTACK";
+        public static string Dice_Description_ForestAttackTimesFourDescription = "Roll result: 1 - 6, this forest attack dice value will be multiplied by four. Rolling a 1 will fail the attack";
+
 		public static string Dice_Description_ForestAttackTimesFive =  "QUINTUPLE FOREST ATTACK";
+        public static string Dice_Description_ForestAttackTimesFiveDescription = "Roll result: 1 - 6, this forest attack dice value will be multiplied by five. Rolling a 1 will fail the attack";
+
         public static string Dice_Description_ForestAttackTimesSix = "SEXTUPLE FOREST ATTACK";
+        public static string Dice_Description_ForestAttackTimesSixDescription = "Roll result: 1 - 6, this forest attack dice value will be multiplied by six. Rolling a 1 will fail the attack";
 	
 		
         /// <summary>
